Typing an exact value for a selected gizmo is unreliable. The numeric keypad's decimal key is ignored, so pressing 1, 2, keypad decimal, 5 goes in as 125, and the keypad minus is not dependably accepted. A typed period is also read by the machine's regional settings, so 12.5 can become 125 or be thrown away. There is no quick way to abandon a half-typed value either.

Keypad digits, minus and decimal should behave like their main-keyboard counterparts, numbers should read the same in every region, and Escape should discard the entry. Other keys should still add nothing.

Typed input on a gizmo has two halves. KeyDown builds up KeyboardInput one key at a time, and ParseKeyboardDoubleString later turns each word of that text into a double. Both halves can lose or alter what the user typed without any sign of it. That matters more here than in a text box, because the result moves or resizes geometry. I treat both halves as one job, since fixing only one of them still leaves wrong values.

The first cause is how keys are recognised. KeyDown has its own branches for OemMinus, OemPeriod and OemComma, which are the main-keyboard keys. Everything else that is not Enter, Backspace or a modifier goes to IsNumeric, which accepts the text "-", the two digit ranges and Backspace. Key.Decimal is in none of those, so IsNumeric returns false and the keypad's decimal point is silently dropped.

The keypad minus is less clear-cut. Key.Subtract has no branch of its own, so it is accepted only if KeyConverter happens to turn it into exactly "-". I do not want the sign of a value to hang on that. The converter probably returns the key's name for keypad keys, in which case the minus is lost and an intended negative move goes in the positive direction.

Keypad digits have a related weakness. IsNumeric lets them through on their key code, but what gets appended is the converter's text, not the digit. If that text is a name such as "NumPad5", the entry is no longer a number at all. Whether this happens depends on the converter, which I would have to check, but the dependency is needless: the digit follows directly from the key's position in its range.

The obvious small fix is two more else-if branches, for Decimal and Subtract. I decide against it because the chain already spreads one question, which character a key stands for, over three branches, a converter call and a helper whose IsNum flag means the opposite of its name. Adding to that keeps the keypad digits tied to the converter. A single mapping from Key to text answers the question in one place, and KeyDown keeps only the keys that act on the entry: Enter, Backspace and Escape.

So GetTypedText replaces IsNumeric. It computes the digit for D0 to D9 and for NumPad0 to NumPad9 by subtracting the start of the range, pairs OemMinus with Subtract and OemPeriod with Decimal, maps OemComma to a comma, and returns null for all other keys. IsNumeric is private, so no other class can be calling it, and with the mapping in place KeyDown no longer needs the KeyConverter.

Take the keys D1, D2, Decimal, D5. Under the present lines, assuming the converter gives plain digits for the top row, KeyboardInput goes "1", "12", stays "12" on the decimal key, and ends as "125", ten times the intended value. With the mapping it goes "1", "12", "12.", "12.5". Pressing Subtract, then NumPad7, gives "-7", with no converter text involved at any step.

The second cause is in the parser. double.TryParse(word, out result) uses the current culture, while KeyDown always writes a period for the decimal point. On a German system the period is the group separator, so "12.5" parses successfully as 125. On a French system it does not parse, so the word is skipped and never reaches values.Add. The same keystrokes therefore give three different outcomes on three machines.

I parse with CultureInfo.InvariantCulture instead. The alternative would be to type the culture's own decimal separator, but in many regions that is a comma, and the comma already separates one word from the next. A fixed period is the only choice that fits the text KeyDown produces. NumberStyles.Float is enough as the style, because grouping commas are split away before a word reaches TryParse. With this, "12.5" reads as 12.5 on all three of those systems.

This is visible to anyone who calls ParseKeyboardDoubleString directly, since it is public. On a German system, a string such as "1.000" is read as 1000 today and will be read as 1. I think that is right for a method meant for typed gizmo input, and where the culture already uses a period as its decimal point the result does not change. Any other caller that passes locally formatted text should still be checked.

Escape is the third part. Today it reaches IsNumeric, is rejected, and leaves the text as it was, so a user who mistypes has to press Backspace once per character or press Enter and accept the result. A leftover "12" also turns a later "5" into "125". Setting KeyboardInput to an empty string on Escape gives a clean start. I do not mark the event as handled, so whatever else the program does with Escape should be unaffected.

A few cases need care. GetTypedText returns null rather than an empty string for keys that do not count, and KeyDown appends only when it gets something, so a stray letter does not turn a null KeyboardInput into an empty one. The modifier test can go, because System, Ctrl and Alt have no entry in the mapping and so add nothing, just as before. A digit pressed together with Ctrl or Shift is still taken as that digit.

I leave some things alone on purpose. The space bar still adds nothing. A word that cannot be read, such as "1..5", is still skipped by the parser without a message; changing that would alter what the public method returns, and it is a separate decision. The keypad decimal always writes a period, even where the key is printed with a comma, because writing a comma there would cut the number in two.

A test can use a small Gizmo subclass that reports itself as selected and records the values passed to SetValue. It should send both digit ranges, both minus keys and both decimal keys and compare KeyboardInput, then check that a letter, a modifier and the space bar leave it unchanged and that Escape empties it. Entering 12.5 should record 12.5 with the current culture set to US English, German and French in turn. The German case matters most, since there the wrong number is accepted instead of refused. ExtrudeGizmo and others derive from Gizmo, so one test at this level should serve them too.

@@ -17,6 +17,7 @@
 using Teltazo.VPGATopLevelObjects;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 
@@ -668,30 +669,35 @@
             GizmoUnits = UICallbackClass.UnitType.Length;
         }
         /// <summary>
-        /// Returns true for the text "-", for top-row and numpad digit keys, and for Backspace, and
-        /// false for any other key.
-        /// </summary>
-        private bool IsNumeric(string num, KeyEventArgs e)
-        {
-            if (num == "-")
-                return true;
-
-            bool IsNum = false;
-            if ((e.Key < Key.D0 || e.Key > Key.D9) && (e.Key < Key.NumPad0 || e.Key > Key.NumPad9) && e.Key != Key.Back)
-            {
-                IsNum = true;
-            }
-            else
-            {
-                return true;
-            }
-
-            if (IsNum )
-            {
-                return false;
-            }
-
-            return true;
+        /// Gives the character a key adds to the typed input, or null if the key has no place in a
+        /// typed number. The keypad keys give the same text as their main-keyboard counterparts, and
+        /// the keypad decimal key always gives a period because a comma separates numbers.
+        /// </summary>
+        private static string GetTypedText(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                return (key - Key.D0).ToString();
+            }
+
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                return (key - Key.NumPad0).ToString();
+            }
+
+            switch (key)
+            {
+                case Key.OemMinus:
+                case Key.Subtract:
+                    return "-";
+                case Key.OemPeriod:
+                case Key.Decimal:
+                    return ".";
+                case Key.OemComma:
+                    return ",";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -831,7 +837,9 @@
                 foreach (var word in words)
                 {
                     double result;
-                    if (double.TryParse(word, out result))
+                    // KeyDown always writes a period as the decimal point, and commas have already
+                    // split the words, so the system culture must not decide how a word is read.
+                    if (double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
                     {
                         values.Add(result);
                     }
@@ -847,9 +855,10 @@
         }
 
         /// <summary>
-        /// Keys are collected only while something in the gizmo is selected. Minus, period and
-        /// comma are added as characters, Backspace deletes the last character, and Enter applies
-        /// the parsed text.
+        /// Keys are collected only while something in the gizmo is selected. Digits, minus, period
+        /// and comma are added as characters, from the main keyboard or the keypad. Backspace
+        /// deletes the last character, Escape discards the whole input, and Enter applies the
+        /// parsed text.
         /// </summary>
         public void KeyDown(object sender, KeyEventArgs e)
         {
@@ -860,13 +869,7 @@
 
             if (IsAnythingInGizmoSelected())
             {
-                var kc = new KeyConverter();
-                var key = kc.ConvertToString(e.Key);
-                if (e.Key == Key.OemMinus)
-                {
-                    KeyboardInput += "-";
-                }
-                else if (e.Key == Key.Enter)
+                if (e.Key == Key.Enter)
                 {
                     try
                     {
@@ -907,21 +910,18 @@
                         KeyboardInput = KeyboardInput.Remove(lenTmp, 1);
                     }
                 }
-                else if (e.Key == Key.OemPeriod)
-                {
-                    KeyboardInput += ".";
-                }
-                else if (e.Key == Key.OemComma)
-                {
-                    KeyboardInput += ",";
-                }
-                else if (e.Key != Key.System && e.Key != Key.LeftCtrl && e.Key != Key.RightCtrl && e.Key != Key.LeftAlt && e.Key != Key.RightAlt)
-                {
-                    // Appends the key converter's text for the key, but only for keys that
-                    // IsNumeric accepts.
-                    if (IsNumeric(key, e))
+                else if (e.Key == Key.Escape)
+                {
+                    // Drops the whole entry, so the next digit starts a new number.
+                    KeyboardInput = "";
+                }
+                else
+                {
+                    // Keys that have no place in a typed number give null and add nothing.
+                    var typedText = GetTypedText(e.Key);
+                    if (typedText != null)
                     {
-                        KeyboardInput += key;
+                        KeyboardInput += typedText;
                     }
                 }
             }
